Opening and closing the details panel can leave the dialog at the wrong height. Closing takes off an amount that depends on whether the progress bar is visible at that moment, not on what opening actually added. So a bar that is hidden while the details are open leaves 15 units of blank space, and the percent label stays shown next to nothing. If the open path runs again while the details are already open, for example when the toggle button's Loaded fires a second time with AutoShowDetails set, the window grows twice. Opening and then closing the details should always bring the window back to the height it had before.

Today ShowDetailsButton_Click works out the window height in each direction separately. When opening, it sets the window to ActualHeight plus ExpandHeight. If ProgressBar is visible at that moment, it also gives the bar and percentLabel a height of 15 and sets the window again to ActualHeight plus ExpandHeight plus ProgressBar.Height. When closing, it looks at ProgressBar.Visibility again. If the bar is visible, it subtracts ContentExpandedInfo.ActualHeight and ProgressBar.Height and then zeroes the bar and label. Otherwise it subtracts only ContentExpandedInfo.ActualHeight and leaves the bar and label as they are.

The two directions depend on the bar's visibility at two different moments. A caller can change that visibility while the details are open, for example to show or stop a progress indicator. Take ActualHeight 200 and ExpandHeight 100 with the bar visible: opening gives 315. If the bar is then hidden and the user closes the details, the else branch gives 315 − 100 = 215. ProgressBar.Height stays 15, and percentLabel stays Visible with a height of 15 beside a hidden bar. The window never gets back to 200, and each later open/close cycle repeats this.

The second weakness is that the open path is not idempotent. ShowDetailsButton_Loaded calls the click handler directly when AutoShowDetails is true. Loaded is not guaranteed to fire only once for an element, and each call with IsChecked true adds ExpandHeight again, so 200 becomes 300 and then 400. The same Loaded handler also always writes ShowDetails into the caption. If it runs again while the details are open, the button reads "Show Details" even though they are showing.

The closing path also relies on ContentExpandedInfo.ActualHeight. That is the size from the last layout pass, not necessarily the amount that was added. The existing comment even depends on it being stale. If layout gave the details a size other than ExpandHeight, or no pass has run since opening, the subtraction does not match the growth.

My approach is to record what opening actually adds and take away exactly that when closing. I add a private AddedHeight, set to ExpandHeight plus ProgressBar.Height when the bar is visible at the moment of opening, and a private DetailsExpanded flag. Opening grows the window only when DetailsExpanded is false. Closing shrinks it by AddedHeight only when DetailsExpanded is true, then clears both. This also lets me drop the double assignment in the open path, which only worked because the window's ActualHeight does not change between the two assignments. Now there is a single assignment of ActualHeight plus AddedHeight.

I considered keeping the visibility checks and also testing ProgressBar.Height on close. That would fix the hidden-bar case but still use the stale ContentExpandedInfo.ActualHeight and still allow double growth. Deriving the amount from the details' ActualHeight at open time has the same staleness problem. Storing the number the code itself added is the only figure that is certain to be right.

When closing, the bar and percent label now always go back to what Init leaves them as: label hidden, both heights 0. That no longer depends on the bar's current visibility, so a label left at 15 from an earlier open cannot stay on screen. When the bar is visible, the result is the same as before. With the earlier example, opening gives 315 and AddedHeight 115. After the bar is hidden, closing gives 315 − 115 = 200 and resets the bar and label. If the bar was hidden at opening and shown later, opening gives 300 with AddedHeight 100, and closing gives 200 as the old code also did.

ShowDetailsButton_Loaded changes to match. The caption follows IsChecked, showing HideDetails when the details are already open. It opens the details automatically only when AutoShowDetails is true and the button is not yet checked. With the guard in the click handler, a repeated call would not grow the window anyway, but skipping it keeps the caption and state consistent. The doc comment on AutoShowDetails says the field is read once, so I change it to say it is read whenever the button loads and acts only while the details are closed. The file header says showing or hiding resizes by ExpandHeight plus 15 when the bar is visible, which now needs the qualifier that the bar counts as of the moment of opening and that closing removes exactly what opening added.

Closing when nothing was opened subtracts nothing, because DetailsExpanded guards it. An ExpandHeight of 0 simply adds 0 and, if the bar is visible, 15. Init, the constructors and the public fields stay as they are. The known caller builds a SecurityError dialog without details, so its toggle stays hidden and nothing changes for it.

A test should open the details with the bar visible, hide the bar, close them, and check that the window height returns to its starting value and that percentLabel is hidden with height 0. It should also call the click handler twice while checked and check that the height grows only once. Finally, it should raise Loaded again with AutoShowDetails set and check that the height is unchanged and the caption reads HideDetails.

@@ -3,10 +3,11 @@
  * button handlers and collapses the details text, progress bar and percent label, and then fills
  * in the title, instruction, content and icon. The public fields AutoClose, CancelBt,
  * AutoShowDetails, ShowDetails and HideDetails are read only when their events fire, so they can
- * be set after construction as long as that happens before the dialog is shown. Showing or hiding
- * the details resizes the window by ExpandHeight, which Init captures, plus the progress bar's 15
- * units when that bar is visible. Hyperlinks open through Process.Start, and the percent label
- * follows the progress bar's value.
+ * be set after construction as long as that happens before the dialog is shown. Showing the
+ * details grows the window by ExpandHeight, which Init captures, plus the progress bar's 15 units
+ * when that bar is visible at that moment, and hiding them shrinks it by exactly what showing
+ * added. Hyperlinks open through Process.Start, and the percent label follows the progress bar's
+ * value.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,15 @@
         /// details toggle adds this amount to the window height or removes it.
         /// </summary>
         private double ExpandHeight = 0;
+        /// <summary>
+        /// Height the details toggle added to the window when the details were last shown, so that
+        /// hiding them takes away the same amount; 0 while the details are hidden.
+        /// </summary>
+        private double AddedHeight = 0;
+        /// <summary>
+        /// True while the window holds the extra height for the open details.
+        /// </summary>
+        private bool DetailsExpanded = false;
         /// <summary>
         /// Initialisation
         /// </summary>
@@ -148,8 +158,8 @@
         /// </summary>
         public bool CancelBt            = true;                     // Cancel Button
         /// <summary>
-        /// Read once when the details button loads; true opens the details as if the user had
-        /// clicked the button.
+        /// Read whenever the details button loads; true opens the details, if they are still
+        /// closed, as if the user had clicked the button.
         /// </summary>
         public bool AutoShowDetails     = false;                    // Auto Show td
         /// <summary>
@@ -312,16 +322,20 @@
                 // Show info
                 ContentExpandedInfo.Height = ExpandHeight;                        // Set expanded details height
                 ContentExpandedInfo.Visibility = System.Windows.Visibility.Visible; // Set expanded details visible
-                // For example, with ActualHeight 200 and ExpandHeight 100, the window becomes 300.
-                this.Height = ActualHeight + ExpandHeight;                      // Increment heigth
-                if (ProgressBar.Visibility == Visibility.Visible)
-                {   // If progress bar visible
-                    ProgressBar.Height = 15;                                    // Show progress bar
-                    percentLabel.Visibility = System.Windows.Visibility.Visible; // Show percent label
-                    percentLabel.Height = 15;                                   // Show progress bar
-                    // Recomputed from ActualHeight, so it replaces the value set above instead of
-                    // adding to it: 200 + 100 + 15 gives 315.
-                    this.Height = ActualHeight + ExpandHeight + ProgressBar.Height;
+                if (!DetailsExpanded)
+                {   // Grow only once, even if this runs again while the details are open
+                    AddedHeight = ExpandHeight;                                 // Details height
+                    if (ProgressBar.Visibility == Visibility.Visible)
+                    {   // If progress bar visible
+                        ProgressBar.Height = 15;                                // Show progress bar
+                        percentLabel.Visibility = System.Windows.Visibility.Visible; // Show percent label
+                        percentLabel.Height = 15;                               // Show progress bar
+                        AddedHeight = AddedHeight + ProgressBar.Height;         // Details and progress height
+                    }
+                    // For example, with ActualHeight 200 and ExpandHeight 100, the window becomes
+                    // 300, or 315 when the progress bar is visible.
+                    this.Height = ActualHeight + AddedHeight;                   // Increment heigth
+                    DetailsExpanded = true;
                 }
                 // Replace text
                 textBlock.Text = HideDetails; // Change text
@@ -330,24 +344,21 @@
             }
             else
             {
-                // ActualHeight of the details is not updated until the next layout pass, so the
-                // subtractions below still remove the height the details had while expanded.
+                // Takes away exactly what the last expand added, so the result depends neither on
+                // whether the progress bar is visible now nor on a layout pass having run since.
                 ContentExpandedInfo.Height = 0;                         // Collapse expanded details
                 ContentExpandedInfo.Visibility = System.Windows.Visibility.Hidden; // Set expanded hidden
-                if (ProgressBar.Visibility == Visibility.Visible)
-                {   // If progress bar visible
-                    // ProgressBar.Height is subtracted before it is set to 0 below; doing these
-                    // steps in the other order would leave the bar's 15 units in the window
-                    // height.
-                    this.Height = ActualHeight - ContentExpandedInfo.ActualHeight - ProgressBar.Height; // Detail minimized
-                    percentLabel.Visibility = System.Windows.Visibility.Hidden; // Set progress bar hidden
-                    ProgressBar.Height = 0;                                 // Set progress bar minimized
-                    percentLabel.Height = 0;                                // Set progress bar hidden
+                if (DetailsExpanded)
+                {   // If the window still holds the details height
+                    this.Height = ActualHeight - AddedHeight;               // Detail minimized
+                    AddedHeight = 0;
+                    DetailsExpanded = false;
                 }
-                else
-                {
-                    this.Height = ActualHeight - ContentExpandedInfo.ActualHeight; // Set correct Height
-                }
+                // The bar and label go back to the size Init gave them, even if the bar was hidden
+                // while the details were open.
+                percentLabel.Visibility = System.Windows.Visibility.Hidden; // Set progress bar hidden
+                ProgressBar.Height = 0;                                 // Set progress bar minimized
+                percentLabel.Height = 0;                                // Set progress bar hidden
                 textBlock.Text = ShowDetails;                               // Change text
             }
         }
@@ -385,8 +396,10 @@
         {   // Initialisation of Show Details button
             var btn = sender as ToggleButton;                                     // Button
             var textBlock = FindVisualChild<TextBlock>(btn);                        // Find visual child
-            textBlock.Text = ShowDetails;                                           // Initial text to show message
-            if (AutoShowDetails == true)
+            // Loaded can fire again for the same button, so the caption follows the current state
+            // and the details only open automatically while they are still closed.
+            textBlock.Text = ShowDetailsButton.IsChecked == true ? HideDetails : ShowDetails; // Initial text to show message
+            if (AutoShowDetails == true && ShowDetailsButton.IsChecked != true)
             {
                 ShowDetailsButton.IsChecked = true;
                 // Setting IsChecked does not raise Click, so the handler is called directly to
